When the start test fails, it says only that there is no home screen with the login panel on the display. That reads the same for a program that ended early, a blank screen and a panel in the wrong colour. The failure should say whether the start ended on its own, what the checked points showed, and where to find a picture of the last screen read. What passes today must still pass.

The start test launches the program and reads the display about every half second for up to 90 seconds. It takes three pixels, for the grey cover, the title bar and the white panel, and folds their checks into one flag. The loop ends when that flag is set, when the time is up or when the process has exited. Everything it learned on the way is then dropped: the colours are local to the loop body, the bitmap is disposed, and the assertion gets only the flag and the display name. Whoever reads a failure has to run the start again by hand to learn which of quite different faults it was.

I keep the checks exactly as they are but give each point its own result, so the flag becomes the conjunction of three named conditions with the same bounds. After each reading I record those results with the colours behind them. Simply raising the time limit or reporting the elapsed time would not help, because neither tells a crashed start from a wrongly drawn one. The colours alone are also thin evidence when some other dialog covers the page, so the last bitmap goes to a PNG beside the test assembly. It is the very reading the verdict rests on, not a fresh capture taken later.

The place matters. How the process stands has to be read before the finally block, since that block ends a program still running and the answer would then always be that it has exited. So the exit state is taken right after the loop, while the bitmap is still open, and only when the home screen was not found. An exit code is read only once the process has exited, as it is not available before that.

Take an all-black screen. Today the flag is false and the message names only the display. With the change the message gives the state of the start, then all three points read False with R=0, G=0, B=0, followed by the path of the picture. Now take a cover of 220, 220, 220, a title of 30, 60, 120 and a panel of 200, 200, 200. The first two conditions hold, the panel fails because 200 is not above 240, and the message shows that only the panel is wrong. Both screens fail before and after; what differs is what the reader learns.

Two edges need care. If the process exits before the first reading, the bitmap is still empty, so no picture is saved and the message says the screen was never read. And a picture from an earlier failure must not be taken for the current one, so it is deleted at the beginning of each run, inside the try so that a failing delete still leads to the cleanup. A passing run therefore leaves no picture. The assertion itself stays the pin: its condition is the same, and only its text grows.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using System.Reflection;
@@ -46,8 +47,12 @@
             start.EnvironmentVariables["DISPLAY_NUM"] = display.Substring(display.IndexOf(':') + 1).Split('.')[0];
             Process program = Process.Start(start);
             bool shown = false;
+            string ended = null, seen = null;
+            // The last screen read is kept here when the home screen does not come up.
+            string picture = Path.Combine(Path.GetDirectoryName(typeof(StartUnitTest).Assembly.Location), "StartScreen.png");
             try
             {
+                File.Delete(picture);
                 using (Bitmap screen = new Bitmap(1024, 600))
                 using (Graphics graphics = Graphics.FromImage(screen))
                 {
@@ -55,8 +60,21 @@
                     {
                         graphics.CopyFromScreen(0, 0, 0, 0, screen.Size);
                         Color cover = screen.GetPixel(150, 200), title = screen.GetPixel(512, 156), panel = screen.GetPixel(512, 300);
-                        shown = cover.R > 200 && cover.R < 240 && cover.B == cover.R && title.B > title.R + 40 && title.G < 100
-                            && panel.R > 240 && panel.G > 240 && panel.B > 240;
+                        bool coverShown = cover.R > 200 && cover.R < 240 && cover.B == cover.R;
+                        bool titleShown = title.B > title.R + 40 && title.G < 100;
+                        bool panelShown = panel.R > 240 && panel.G > 240 && panel.B > 240;
+                        shown = coverShown && titleShown && panelShown;
+                        seen = string.Format("grey cover {0} {1}, title bar {2} {3}, white panel {4} {5}",
+                            coverShown, cover, titleShown, title, panelShown, panel);
+                    }
+                    // Read here, before the program is ended below.
+                    if (!shown)
+                    {
+                        ended = program.HasExited ? "the start ended with code " + program.ExitCode : "the start was still running";
+                        if (seen != null)
+                        {
+                            screen.Save(picture, ImageFormat.Png);
+                        }
                     }
                 }
             }
@@ -69,7 +87,8 @@
                     program.WaitForExit(10000);
                 }
             }
-            Assert.IsTrue(shown, "no home screen with the login panel on " + display);
+            Assert.IsTrue(shown, "no home screen with the login panel on " + display + ": " + ended + "; "
+                + (seen == null ? "the screen was never read" : seen + "; last screen in " + picture));
         }
 
         /// <summary>
